Some tests in the scenery suite wait for an event by stepping one frame at a time in a loop. The coin pickup test steps until the effect turns on with no limit, so if the pickup never happens the run hangs instead of failing. The validator test caps its waits by race time but then fails on a range check that does not say what never happened. Waits should be bounded and should fail with a message naming the missing event. There should also be a case for a second coin pickup reusing the effect.

The file drives the engine either with Step, which advances by seconds, or with its own Frame helper, which advances by one Program.FrameTime. Frame-by-frame stepping is used wherever a test has to stop on the exact frame a condition first becomes true. The header comment says as much: single-frame stepping exists "for loops that must stop as soon as a condition holds". Each of those loops is written by hand, though, and they do not agree on what happens when the condition never holds.

The clearest case is CoinPickupShowsEffectForItsDuration. It lays one coin at z 10, calls Play, and then runs `while (!coin.activeSelf) Frame ();`. Nothing bounds that loop. If the player never picks up the coin, for example because a change to the player or the coin moves the lane or turns the pickup off, the test does not fail. It spins for ever, and the whole test run stalls with no sign of which test is stuck.

ValidatorBringsBossAtOnceAndSlowerThemes does guard its loops: the boss loop stops once `game.raceTime < 20` no longer holds, and the theme loop once `game.raceTime < 400` no longer holds. The failure that follows is indirect, though. If the boss never appears, the loop ends at 20 s of race time and `Assert.InRange (game.raceTime, 8, 8.04f)` reports a value of about 20. It does not say that the boss never came. The theme loop is worse. Its single bound of 400 covers all four changes together, so a stuck theme burns through the rest of that budget, and the test then reports a gap range failure that a reader has to decode.

What these places need is one shared, bounded wait: step single frames until a condition holds, and fail the test with a message naming the awaited event if it has not happened after a given time. It belongs next to Near, Part and Frame as a fourth shared helper, and the header comment should say so. I will call it Until and give it three parameters: a short description of the event, a `System.Func<bool>` condition, and a limit in seconds of stepped time. The loop checks the condition before each frame, just as the current while loops do, so a condition that is already true costs no frames and the test carries on at the same frame as today.

I measure the limit in stepped time rather than game.raceTime, for two reasons. Race time is specific to a running game and means nothing to the bomb thrower or the effect objects. It may also not advance while paused. Counting frames inside the helper and comparing `frames * Program.FrameTime` with the limit works whatever the game state is. Writing it this way, rather than adding to a float total, also keeps the helper independent of whether FrameTime is a float or a double. Only the product is compared, and the comparison with a float limit compiles either way. The assertion is `Assert.True (frames * Program.FrameTime < limit, what + " did not happen within " + limit + " s")`. It runs before each frame is stepped, so the helper steps until the limit is reached and then fails.

I considered adding a raceTime-based guard to the coin loop, copying the validator's style. That would stop the hang, but the failure would still not say what went wrong, and the same condition-plus-guard pattern would be repeated in every test. A single helper makes the message uniform. It also removes the risk of a new loop being written without any bound.

For the coin test the wait becomes `Until ("coin pickup effect", () => coin.activeSelf, 10)`. The player presumably reaches z 10 well within 10 s, since the validator test shows a whole boss sequence starting at around 8 s of race time. The later checks stay exactly as they are: Near against `(0, 0.5f + coinY, 10)`, active at 0.45 s, inactive after a further 0.1 s. Where the pickup happens, the test behaves frame for frame as it does now. Where it does not, it fails after 10 s of stepping with "coin pickup effect did not happen within 10 s" instead of never returning.

In the validator test the boss wait becomes `Until ("boss", () => scene.bossManager.BossIsOnScene, 20)`. Today the loop gives up at 20 s of race time and then fails the 8 to 8.04 range check with a misleading value. Now the 20 s bound is measured from Play, which is probably where race time starts as well. A missing boss fails with "boss did not happen within 20 s", and a boss that comes early or late still fails the unchanged InRange check.

Each theme wait becomes `Until ("theme " + theme % 3, () => PatternSystem.instance.CurrentThemeId == theme % 3, 80)`. The lambda captures the for loop variable theme. Loop variables of a for loop are shared across iterations in C#, but the helper calls the lambda synchronously and only inside the current iteration, so every call sees the right theme. I give each change its own 80 s budget, not one 400 s cap shared across the loop. That is just above the 75.04 upper bound of the following InRange check, so a change that comes late but within 80 s still fails on the range check with its real gap. Only a theme that has not arrived after 80 s of waiting fails inside the helper, for example "theme 2 did not happen within 80 s". The comment above the loop should mention this per-change limit.

A worked example shows the difference. Suppose the theme never moves from 1 to 2 after the first change at, say, 50 s. Today the loop runs until race time reaches 400, and InRange then reports a gap of about 350. With the helper, the test stops 80 s after the first change, at about 130 s, and names theme 2 as the missing event. Now suppose the change does come at 55 s after the last. Both versions stop on the same frame, and the gap check sees the same value.

The checks themselves are not loosened. The 45 to 75.04 gaps, the longest gap over 60 s, the boss time window and the coin duration window all remain. The only new failure path is the one that replaces a hang or an indirect range failure.

The helper also makes a case cheap to write that is missing today: the pickup effect is a single shared object, `player.particles.coin`, and nothing checks that a second pickup reuses it. CoinPickupEffectMovesToNextCoin lays coins at z 10 and z 30 and waits for the first effect with Until. It checks the effect's position the same way the existing test does. It then waits for the effect to be active with a z above 20, and expects it at `(0, 0.5f + coinY, 30)`. I wait on position and not on the effect turning off and back on. The gap between the two pickups depends on the player's speed, and the second pickup might land while the first effect is still showing. Waiting on position holds either way.

The new case then repeats the duration check from the second pickup: still active after 0.45 s, inactive 0.1 s later. That pins down that a pickup restarts the effect's timer, not just its position. If the timer kept running from the first pickup, the second check would fail, which is exactly what the case exists to catch.

The other tests do not change. ScenerySuitsThemeAndTunnel and TunnelPropsCrossLanesTurnAndPause step a fixed number of frames on purpose and are not waiting on an event. FollowerTakesPlayersLaneAfterDelay and ButtonColliderOnOnceLoaded check state at fixed times with Step, so a bounded wait would change what they measure.

@@ -2,8 +2,9 @@
  * Tests scenery and effects by stepping the engine, either by seconds with Step or one frame at a
  * time, and checking object state after each step. Most tests build a road, call Play, then
  * advance time. Shared helpers give a tolerant position check, a child lookup that also finds
- * inactive objects, and single-frame stepping for loops that must stop as soon as a condition
- * holds.
+ * inactive objects, single-frame stepping, and a bounded wait that steps single frames until a
+ * condition holds and fails, naming what was awaited, if it does not hold within a time limit, so
+ * a missing event ends the test instead of hanging the run.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,20 @@
 
 	static void Frame(){
 		Engine.Step (Program.FrameTime);
+	}
+
+	/// <summary>
+	/// Steps single frames until the condition holds, so the test goes on at the exact frame it
+	/// first holds; no frame is stepped if it already holds. Fails with a message naming what was
+	/// awaited if it still does not hold after limit seconds of stepping.
+	/// </summary>
+	static void Until(string what, System.Func<bool> condition, float limit){
+		int frames = 0;
+		while (!condition ()) {
+			Assert.True (frames * Program.FrameTime < limit, what + " did not happen within " + limit + " s");
+			Frame ();
+			frames++;
+		}
 	}
 
 	[Fact]
@@ -121,11 +136,30 @@
 		Scene.Coin (road, 0, 10);
 		Play (road);
 		GameObject coin = player.particles.coin;
-		while (!coin.activeSelf)
-			Frame ();
+		Until ("coin pickup effect", () => coin.activeSelf, 10);
 		// The pickup effect sits at the coin's z of 10, raised by coinY.
 		Near (new Vector3 (0, 0.5f + player.particles.coinY, 10), coin.transform.position);
 		// Still on at 0.45 s and off by 0.55 s, so the effect lasts between these two times.
+		Step (0.45f);
+		Assert.True (coin.activeSelf);
+		Step (0.1f);
+		Assert.False (coin.activeSelf);
+	}
+
+	[Fact]
+	public void CoinPickupEffectMovesToNextCoin(){
+		GameObject road = Pattern ();
+		Scene.Coin (road, 0, 10);
+		Scene.Coin (road, 0, 30);
+		Play (road);
+		GameObject coin = player.particles.coin;
+		Until ("first coin pickup effect", () => coin.activeSelf, 10);
+		Near (new Vector3 (0, 0.5f + player.particles.coinY, 10), coin.transform.position);
+		// The second pickup reuses the same effect object, whether or not the first has ended, and
+		// moves it above the coin at z 30.
+		Until ("second coin pickup effect", () => coin.activeSelf && coin.transform.position.z > 20, 10);
+		Near (new Vector3 (0, 0.5f + player.particles.coinY, 30), coin.transform.position);
+		// The duration restarts with the second pickup.
 		Step (0.45f);
 		Assert.True (coin.activeSelf);
 		Step (0.1f);
@@ -205,16 +239,15 @@
 		GameData.SaveTutorial (false);
 		GameAttribute.gameAttribute.ageless = true;
 		Play (Pattern ());
-		while (!scene.bossManager.BossIsOnScene && game.raceTime < 20)
-			Frame ();
+		Until ("boss", () => scene.bossManager.BossIsOnScene, 20);
 		// With the validator's settings the boss appears at about 8 s of race time.
 		Assert.InRange (game.raceTime, 8, 8.04f);
 		float changed = 0, longest = 0;
 		for (int theme = 1; theme < 5; theme++) {
 			// Theme ids cycle 1, 2, 0, 1; each change must come 45–75 s after the last, and at
-			// least one gap must exceed 60 s.
-			while (PatternSystem.instance.CurrentThemeId != theme % 3 && game.raceTime < 400)
-				Frame ();
+			// least one gap must exceed 60 s. Waiting for a change stops after 80 s, so a theme
+			// that never comes is named instead of showing up as a wrong gap.
+			Until ("theme " + theme % 3, () => PatternSystem.instance.CurrentThemeId == theme % 3, 80);
 			Assert.InRange (game.raceTime - changed, 45, 75.04f);
 			longest = Mathf.Max (longest, game.raceTime - changed);
 			changed = game.raceTime;
